The execution statuses are bare lists of names. Nothing says which of them mean the work is finished, which mean it is still under way, and which mean nobody knows what the exchange did. Every consumer has to decide that alone, and two consumers can disagree about the same value. The contract should give that answer for amend statuses, entry-replace legs, event kinds, journal checkpoints and order lifecycles. It should also give one joint answer for several parts. A value it does not recognise must never count as finished. Existing members and interfaces stay as they are.

The status enums in this contract name states but say nothing about what a state means for someone who is waiting. AmendStatus ends with NotSent, Unknown and AcceptedPendingEvidence, one after the other, and those three call for three different reactions: stop, ask the exchange, and keep waiting. The declaration gives no hint of that. Anyone who reads a status has to work out the grouping from the names.

That matters because the expensive mistake here is to treat an undecided outcome as a finished one. If code takes AmendStatus.Unknown as the end of an amendment, it may send a second one while the first is live on the exchange. If it takes AcceptedPendingEvidence as the end, it stops before the confirming evidence arrives. Both are easy slips when the rule exists only in each reader's head.

A plain finished-or-not flag is the obvious first idea, but it is too coarse. Unknown and Queued would both come out as not finished, although waiting is right for Queued and probably useless for Unknown, which needs a query. So I want three answers: Uncertain, InProgress and Final. I call the type ExecutionResolution and avoid the word settlement, which already has its own meaning in trading.

Numeric comparison on the existing enums is no shortcut either. In AmendStatus, Unknown sits between NotSent and AcceptedPendingEvidence, so no single threshold separates the finished values from the rest. Reordering the members to make one work is out of the question, because their numeric values may be stored in journals. The classification therefore has to be written out member by member, and the enums keep their members and their order.

I put each rule directly after the enum it classifies, as a small static class with one GetResolution extension method. One central class with five overloads would also work, but then a person who adds a status could easily miss the rule. Side by side, the two are read together. The method has the same name everywhere, and the receiver's type picks the right one.

I do not want to touch the interfaces. The file journal, the paper transport and the native adapter base implement members of this contract, and a new interface member would reach into all of them. Extension methods on enums ask nothing of implementers, and a caller that never uses them behaves as it does today.

For amendments, Queued, Amending, Cancelling, AwaitingCancellation and Replacing are InProgress, and so is AcceptedPendingEvidence, since its name says that something is still due. Accepted, Rejected and NotSent are Final, and Unknown is Uncertain. None is the debatable one. I make it Final because no amendment is outstanding and there is nothing to wait for. The answer is about the amendment only: a Rejected amendment is Final while its target order may well still be working, and the comment has to say so.

An entry-replace leg is simpler. Succeeded, Rejected and NotAttempted are Final, and Unknown is Uncertain. There is no in-progress leg state, so InProgress never comes out of that method. A replace is judged on its legs together, though, and that is where a joint answer is needed. With one leg Succeeded and the other Unknown, the present code offers two names and no verdict. The new methods give Final and Uncertain, and Combine returns Uncertain.

Combine can be a single comparison if the members of ExecutionResolution run from least to most certain: Uncertain is 0, InProgress is 1, Final is 2, and the smaller one wins. Final combined with InProgress gives InProgress, and only Final with Final gives Final. Putting Uncertain first also makes it the default value, so a field nobody filled in does not pass for a finished outcome. This follows the care taken for the error enum, whose comment points out that None is the first value and therefore the default. The order now carries meaning, so the comment on the type states it.

Event kinds need some restraint. Cancelled and Rejected end an order, while Acknowledged and Working do not. Fill and CumulativeFillObservation cannot be decided from the kind alone, because the kind does not say whether any quantity is left. I return InProgress for both: the event by itself does not close the order. A fill that happens to complete the order therefore still reads InProgress here, and the comment sends the reader to OrderLifecycle, where Filled is Final and Partial is InProgress.

For journal checkpoints the interesting case is a record read back after a restart. The kernel loads the journal and restores from it when it starts, so it probably meets records whose command never reached its last checkpoint. Reserved suggests that dispatch had not begun, so it is InProgress. Dispatching leaves open whether the command got out, so it is Uncertain. Completed is Final, but only for the dispatch of the command; the order it placed has its own lifecycle. In a live run Dispatching is an ordinary passing state, so the comment ties the Uncertain reading to a loaded record.

Every switch ends in a discard arm that returns Uncertain. That covers a number cast from stored data that matches no member, and also a member added later without a rule. For example, (OrderLifecycle)99 gives Uncertain. Throwing would be the stricter choice, but these methods are likely to be called while state is being restored, where an exception over one odd record does more harm than asking the exchange about it. The price is that a forgotten rule stays quiet, so tests have to catch it.

A test should pin the answer for every member of the five enums by name and then walk Enum.GetValues for each one, so that a new member without an expected answer fails. It should check that an undefined number gives Uncertain, that default(ExecutionResolution) is Uncertain, and that Combine gives the same result in either order for all nine pairs. The cases I would spell out first are AcceptedPendingEvidence, Dispatching and Fill, because those are the ones a reader is most likely to guess differently.

Two things remain to be checked outside this contract. The new type names must not clash with anything already in the same namespace, and any code that already groups these statuses in its own way should be compared with these rules before it moves over to them. I leave such code alone, since a difference there may be deliberate. The file's opening comment lists what the contract defines, so it gets a sentence on the new classification.

@@ -5,6 +5,8 @@
  * records. A transport dispatches commands with an authorization callback. Event sources,
  * inventory sources and queries feed back events, adoptions, amend confirmations and strategy
  * evidence for a given generation. A clock supplies wall time and a millisecond counter.
+ * Resolution rules beside the status enums tell whether a state is final, in progress or
+ * uncertain.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,57 @@
     AcceptedPendingEvidence,
 }
 
+/// <summary>
+/// Speaks about the amendment only: a rejected amendment is final while its target order may still
+/// be working. None is final because no amendment is outstanding.
+/// </summary>
+public static class AmendStatusResolution
+{
+    public static ExecutionResolution GetResolution(this AmendStatus status)
+    {
+        return status switch
+        {
+            AmendStatus.None => ExecutionResolution.Final,
+            AmendStatus.Queued => ExecutionResolution.InProgress,
+            AmendStatus.Amending => ExecutionResolution.InProgress,
+            AmendStatus.Cancelling => ExecutionResolution.InProgress,
+            AmendStatus.AwaitingCancellation => ExecutionResolution.InProgress,
+            AmendStatus.Replacing => ExecutionResolution.InProgress,
+            AmendStatus.Accepted => ExecutionResolution.Final,
+            AmendStatus.Rejected => ExecutionResolution.Final,
+            AmendStatus.NotSent => ExecutionResolution.Final,
+            AmendStatus.Unknown => ExecutionResolution.Uncertain,
+            AmendStatus.AcceptedPendingEvidence => ExecutionResolution.InProgress,
+            _ => ExecutionResolution.Uncertain,
+        };
+    }
+}
+
 public enum EntryReplaceLegStatus
 {
     Unknown,
     Succeeded,
     Rejected,
     NotAttempted,
+}
+
+/// <summary>
+/// Judges a single leg. Use ExecutionResolutionRules.Combine to judge the legs of one replace
+/// together.
+/// </summary>
+public static class EntryReplaceLegStatusResolution
+{
+    public static ExecutionResolution GetResolution(this EntryReplaceLegStatus status)
+    {
+        return status switch
+        {
+            EntryReplaceLegStatus.Unknown => ExecutionResolution.Uncertain,
+            EntryReplaceLegStatus.Succeeded => ExecutionResolution.Final,
+            EntryReplaceLegStatus.Rejected => ExecutionResolution.Final,
+            EntryReplaceLegStatus.NotAttempted => ExecutionResolution.Final,
+            _ => ExecutionResolution.Uncertain,
+        };
+    }
 }
 
 /// <summary>
@@ -98,6 +145,27 @@
     CumulativeFillObservation,
 }
 
+/// <summary>
+/// Tells whether an event of this kind closes its order by itself. Both fill kinds stay in progress
+/// because the kind does not say whether any quantity is left; OrderLifecycle does.
+/// </summary>
+public static class ExecutionEventKindResolution
+{
+    public static ExecutionResolution GetResolution(this ExecutionEventKind kind)
+    {
+        return kind switch
+        {
+            ExecutionEventKind.Acknowledged => ExecutionResolution.InProgress,
+            ExecutionEventKind.Working => ExecutionResolution.InProgress,
+            ExecutionEventKind.Fill => ExecutionResolution.InProgress,
+            ExecutionEventKind.Cancelled => ExecutionResolution.Final,
+            ExecutionEventKind.Rejected => ExecutionResolution.Final,
+            ExecutionEventKind.CumulativeFillObservation => ExecutionResolution.InProgress,
+            _ => ExecutionResolution.Uncertain,
+        };
+    }
+}
+
 public enum ExecutionOrderOrigin
 {
     TerminalCommand,
@@ -113,6 +181,32 @@
     CloseLimit,
     ObservedOrder,
     AmendLimit,
+}
+
+/// <summary>
+/// What a state says about the outcome behind it. Uncertain is the first value and therefore the
+/// default, so an uninitialised resolution never reads as final. The members run from least to most
+/// certain, and Combine relies on that order.
+/// </summary>
+public enum ExecutionResolution
+{
+    /// <summary>
+    /// The state does not tell the outcome; evidence from the exchange has to decide it.
+    /// </summary>
+    Uncertain,
+    InProgress,
+    Final,
+}
+
+public static class ExecutionResolutionRules
+{
+    /// <summary>
+    /// Returns the less certain of the two, so a whole is final only when each of its parts is.
+    /// </summary>
+    public static ExecutionResolution Combine(this ExecutionResolution first, ExecutionResolution second)
+    {
+        return first < second ? first : second;
+    }
 }
 
 public enum ExecutionTraceStage
@@ -134,6 +228,24 @@
     Completed,
 }
 
+/// <summary>
+/// Speaks about the dispatch of the command, not about the order it placed. A loaded record that
+/// stopped at Dispatching is uncertain: the command may or may not have reached the exchange.
+/// </summary>
+public static class JournalCheckpointResolution
+{
+    public static ExecutionResolution GetResolution(this JournalCheckpoint checkpoint)
+    {
+        return checkpoint switch
+        {
+            JournalCheckpoint.Reserved => ExecutionResolution.InProgress,
+            JournalCheckpoint.Dispatching => ExecutionResolution.Uncertain,
+            JournalCheckpoint.Completed => ExecutionResolution.Final,
+            _ => ExecutionResolution.Uncertain,
+        };
+    }
+}
+
 public enum LimitExecutionPolicy
 {
     Gtc,
@@ -181,6 +293,24 @@
     Rejected,
 }
 
+public static class OrderLifecycleResolution
+{
+    public static ExecutionResolution GetResolution(this OrderLifecycle lifecycle)
+    {
+        return lifecycle switch
+        {
+            OrderLifecycle.Pending => ExecutionResolution.InProgress,
+            OrderLifecycle.Accepted => ExecutionResolution.InProgress,
+            OrderLifecycle.Working => ExecutionResolution.InProgress,
+            OrderLifecycle.Partial => ExecutionResolution.InProgress,
+            OrderLifecycle.Filled => ExecutionResolution.Final,
+            OrderLifecycle.Cancelled => ExecutionResolution.Final,
+            OrderLifecycle.Rejected => ExecutionResolution.Final,
+            _ => ExecutionResolution.Uncertain,
+        };
+    }
+}
+
 public interface IExecutionAdoptionJournal
 {
     IReadOnlyList<AdoptedOrderRecord> LoadAdoptions(TradingContext context);
